The command that sets union mappings can describe only one column mapping at a time. A client that wants to line up several columns of a union step has to send one command per column, and each command goes through validation by itself, so half-finished unions get checked along the way. Let a single command optionally carry more mappings for the same step, each with the same three optional column ids and the same add-or-change rules, set in the order given and covered by one validation run. Clients that send a single mapping as today must see no difference.

The command holds three column ids, and the branches look only at those. `_outputColumnId` decides between adding and changing, and `_inColumnId` and `_unionColumnId` decide the shape: both sides, host side only or union side only. There is exactly one of each field, so one command can never express more than one mapping. That is the whole limit: the branching itself is sound, but it is tied to the fields of the command and cannot be applied to anything else.

For a union step this is awkward, because lining up two inputs is naturally a job over several columns. The comment at the head of the method says a failed cast happens inside the runner's callback, so the method evidently runs under the validation runner. One mapping per command therefore means one validation run per column. A union with two of five columns mapped is probably a state nobody wants judged, yet it is what gets validated between commands.

I want one command to take a list of further mappings beside its own ids. The first mapping stays where it is, in `OutputColumnId`, `InColumnId` and `UnionColumnId`, and an optional `FurtherMappings` array holds the rest. Replacing the three properties with a list would be tidier on paper, but it would break every client that sends the present shape. Null for the new property means that nothing was sent, which is how the three ids already treat null.

A separate batch command is the other obvious route. It would need the same two updaters, the same pipeline and the same six-way choice, so the choice would live in two places and could drift apart. Keeping it here means the rule for picking an updater call exists once. What has to happen is that the choice stops reading fields and takes the three ids as arguments; I put it in `SetMapping` for that.

With that in place `InnerExecute` becomes short. It calls `SetMapping` with the command's own fields, returns if there is no list, and otherwise calls `SetMapping` once per entry in list order. Since all of this happens inside `InnerExecute`, it falls under the one callback, so validation should judge the finished set of mappings and not each step towards it. How the runner behaves internally is unchanged as far as this command is concerned.

The step needs some care. The updaters receive both the pipeline and the step, which suggests that an updater may put a changed step into the pipeline instead of altering the one it was handed. I have not confirmed which it is. If I fetched the step once and reused it for every entry, a second mapping could be built on a stale step and lose the first. So the lookup belongs in `SetMapping` and happens anew on each call. It costs one more indexer access per mapping and is right under either behaviour.

Take a client sending `InColumnId` "a" and `UnionColumnId` "x" with no output id. Under the present lines `_outputColumnId` is null and both others are set, so `AddBothSideMapping` is called with "a" and "x". Under the new lines `SetMapping` receives null, "a" and "x", takes the same branch and makes the same call; `FurtherMappings` is null and the method returns. The single-mapping client sees what it sees now.

Now let the same client also want "b" with "y", and the existing output column "o" fed from union column "z" only. Today that takes two more commands, because there is nowhere to put those ids. With the list, one command carries two entries after its own mapping. The calls are then `AddBothSideMapping` with "a" and "x", `AddBothSideMapping` with "b" and "y", and `ChangeToUnionSideOnlyMapping` with "z" and "o", in that order.

An entry with neither an input id nor a union id matches no branch and changes nothing, exactly as the comment above the branches says for the command's own ids. I keep that rule for entries instead of inventing a stricter one, because two rules for the same three ids in one command would be surprising. It also has a useful side: a client may leave the command's own ids empty and send everything in the list, since the first `SetMapping` call then simply sets nothing.

Order matters when two entries name the same output column. They are applied one after the other, so the later shape should be the one that stands. If an updater throws on the third mapping, the first two calls have already been made; whether the pipeline is rolled back depends on the validation runner, which still has to be checked. I do not try to undo earlier mappings here, because nothing among the updater calls in this method offers a way to take one back.

Each entry is a small public class with three nullable strings, marked `UsedInTypeScript` like the command, so that the client side presumably gets a matching type. It keeps plain strings and leaves the wrapping to `CreateColumnId` when the command executes. That helper's comment explains null only in terms of a setter clearing its field, which stops being the full story once entries use it, so the wording becomes more general. The opening comment speaks of one mapping and needs to cover several as well.

Tests should first pin the six existing combinations of ids with no list, each giving its single updater call. Next comes a command with its own mapping and two entries, checking the calls and their order, and that the validation runner is used once. A third case leaves the command's own ids empty and sends only a list. The most valuable one uses a pipeline that returns a different step after each update and checks that every call gets the current one, since that is the mistake a later simplification would most easily bring in.

@@ -1,8 +1,9 @@
 /*
- * Adds or changes one column mapping of a union step in the injected pipeline. The client sends up
- * to three column ids as strings, kept as ColumnId fields or null, and which of them are set picks
- * the updater call. Without an output column a mapping is added; with one, the mapping for that
- * output column is changed to the new shape.
+ * Adds or changes column mappings of a union step in the injected pipeline. A mapping is up to three
+ * column ids that the client sends as strings, and which of them are set picks the updater call.
+ * Without an output column a mapping is added; with one, the mapping for that output column is
+ * changed to the new shape. The command's own ids make the first mapping; FurtherMappings can hold
+ * more, and all of them are set within one validation run.
  */
 using System;
 using Pelvazo.Attributes;
@@ -60,6 +61,11 @@
         get => _unionColumnId?.Value;
         set => _unionColumnId = CreateColumnId(value);
     }
+    /// <summary>
+    /// More mappings for the same step, set in list order after the one the ids above describe.
+    /// Null means none were sent.
+    /// </summary>
+    public SetUnionMappingItem[]? FurtherMappings { get; set; }
 
     public void Execute()
     {
@@ -72,6 +78,27 @@
 
     private void InnerExecute()
     {
+        SetMapping(_outputColumnId, _inColumnId, _unionColumnId);
+        if (FurtherMappings == null)
+        {
+            return;
+        }
+
+        foreach (var mapping in FurtherMappings)
+        {
+            SetMapping(
+                CreateColumnId(mapping.OutputColumnId),
+                CreateColumnId(mapping.InColumnId),
+                CreateColumnId(mapping.UnionColumnId));
+        }
+    }
+
+    /// <summary>
+    /// Adds or changes a single mapping. The step is looked up anew on every call, since an updater
+    /// may have put a changed step into the pipeline for the mapping before.
+    /// </summary>
+    private void SetMapping(ColumnId? outputColumnId, ColumnId? inColumnId, ColumnId? unionColumnId)
+    {
         // The cast throws InvalidCastException if step StepId is not a union step; this happens
         // inside the runner's callback.
         var step = (IUnionStep)_pipeline[StepId];
@@ -79,40 +106,40 @@
         // AddBothSideMapping(x, y), while adding OutputColumnId "o" calls
         // ChangeToBothSideMapping(x, y, o) instead. With neither the input id nor the union id
         // set, no branch matches and nothing is changed.
-        if (_outputColumnId == null)
+        if (outputColumnId == null)
         {
-            if (_inColumnId != null && _unionColumnId != null)
+            if (inColumnId != null && unionColumnId != null)
             {
-                _addUnionMappingUpdater.AddBothSideMapping(_pipeline, step, _inColumnId, _unionColumnId);
+                _addUnionMappingUpdater.AddBothSideMapping(_pipeline, step, inColumnId, unionColumnId);
             }
-            else if (_inColumnId != null)
+            else if (inColumnId != null)
             {
-                _addUnionMappingUpdater.AddHostSideOnlyMapping(_pipeline, step, _inColumnId);
+                _addUnionMappingUpdater.AddHostSideOnlyMapping(_pipeline, step, inColumnId);
             }
-            else if (_unionColumnId != null)
+            else if (unionColumnId != null)
             {
-                _addUnionMappingUpdater.AddUnionSideOnlyMapping(_pipeline, step, _unionColumnId);
+                _addUnionMappingUpdater.AddUnionSideOnlyMapping(_pipeline, step, unionColumnId);
             }
         }
         else
         {
-            if (_inColumnId != null && _unionColumnId != null)
+            if (inColumnId != null && unionColumnId != null)
             {
-                _addOrChangeUnionMappingUpdater.ChangeToBothSideMapping(_pipeline, step, _inColumnId, _unionColumnId, _outputColumnId);
+                _addOrChangeUnionMappingUpdater.ChangeToBothSideMapping(_pipeline, step, inColumnId, unionColumnId, outputColumnId);
             }
-            else if (_inColumnId != null)
+            else if (inColumnId != null)
             {
-                _addOrChangeUnionMappingUpdater.ChangeToHostSideOnlyMapping(_pipeline, step, _inColumnId, _outputColumnId);
+                _addOrChangeUnionMappingUpdater.ChangeToHostSideOnlyMapping(_pipeline, step, inColumnId, outputColumnId);
             }
-            else if(_unionColumnId != null)
+            else if (unionColumnId != null)
             {
-                _addOrChangeUnionMappingUpdater.ChangeToUnionSideOnlyMapping(_pipeline, step, _unionColumnId, _outputColumnId);
+                _addOrChangeUnionMappingUpdater.ChangeToUnionSideOnlyMapping(_pipeline, step, unionColumnId, outputColumnId);
             }
         }
     }
 
     /// <summary>
-    /// Null stays null so a setter can clear its field; any other string is wrapped.
+    /// Null stays null, so that an id that was not sent counts as not set; any other string is wrapped.
     /// </summary>
     private static ColumnId? CreateColumnId(string? columnIdAsString)
     {
@@ -124,3 +151,18 @@
         return new ColumnId(columnIdAsString);
     }
 }
+
+/// <summary>
+/// One entry of <see cref="SetUnionMappingCommand.FurtherMappings"/>. Null means the id was not sent;
+/// an entry with neither an input id nor a union id sets nothing.
+/// </summary>
+[UsedInTypeScript]
+public class SetUnionMappingItem
+{
+    /// <summary>
+    /// Null adds a new mapping; otherwise the mapping for this output column is changed.
+    /// </summary>
+    public string? OutputColumnId { get; set; }
+    public string? InColumnId { get; set; }
+    public string? UnionColumnId { get; set; }
+}
